The employee table form cannot be opened when a table has a check box, radio button or textarea field: building it stops with "To be suplied", although the saving side already knows how to read check and radio values as booleans. Please make these three field kinds usable. A textarea should behave like the existing multi-line input. Check and radio fields should show the stored state; without a stored value they show and save as "no", and a radio choice must be reversible. A stored value that is not a recognisable yes or no should stop the form with the field name. Other unsupported kinds stay refused.

The form is built field by field, and for a field without a reference the code picks a branch by InputControlType. The branches for CheckBox, Textarea and RadioButton contain nothing but an exception with the text "To be suplied". Since that exception is thrown while the whole form is being built, one such field is enough to make every other field of the table uneditable too.

What makes this worth closing now is that the two halves of the control disagree. The summary on GetFieldInputValue says that strings come back for list and text inputs and booleans for check and radio boxes. So the reading half already has a contract for these kinds, and the building half never produces a control that could satisfy it. I only need to supply inputs that fit that contract: a control of the expected type, inside the layout table, whose ID is the field's GUID string.

Textarea is the easy one. The MultiLineEdit branch already builds a TextBox in multi-line mode with the kdtext class and four rows. I see no reason for a textarea field to look or behave differently, so I let that branch accept both kinds and drop the separate throwing branch. Copying the body would give two versions of the same box to keep in step. The branch is entered by comparing InputControlType values, so its place in the chain does not matter.

One thing to check for textarea fields is DataLength. The shared branch probably applies it as the limit on what the user may type, so a textarea column whose metadata carries an odd length would be limited oddly. That is already the situation for multi-line fields, and I would rather treat both kinds alike than invent a special rule here.

A check box needs a decision about the stored value. The text inputs can use ToString on whatever comes back, but Checked wants a bool. Convert.ToBoolean on the raw object is tempting, yet it throws on DBNull and on the string "1", both of which are plausible contents of a loosely configured column. I therefore put the conversion in a small helper, GetStoredChecked, which works on the trimmed, lowercased text of the value.

That helper treats null and empty text as not checked, which covers DBNull because its ToString gives an empty string. It takes "0" and "false" as no, "1" and "true" as yes. For anything else I do not want to guess. Showing an unknown value as unchecked would look harmless, but the next save would quietly replace it with false. Throwing an Exception that carries the field name matches how this class already reports a field it cannot read, and it loses nothing, because a form with such a field cannot be opened today either.

The radio button is the kind where the obvious approach is wrong. A single RadioButton per field would satisfy the reader, but a browser does not let the user clear a lone radio button once it is selected, so a field could go from no to yes and never back. I draw two buttons instead, 是 and 否, in one group. The yes button carries the plain GUID as its ID, so the existing lookup finds it and its Checked state is the answer. The no button gets the GUID plus "_no" and exists only so that the user can pick it.

The group name is the word "group" followed by the GUID. It must differ between fields, or choosing an answer in one row would clear the answer in another, and I also keep it distinct from the yes button's own ID so that a posted group name is not mistaken for a control. For a new row, yes is unchecked and no is checked. That way the screen already shows what would be saved if the user touches nothing, instead of an empty pair that silently means false.

Take a table with a check box field whose stored value is the boolean true. Under the present lines, opening the form ends in "To be suplied". Under the new lines the value's text is "True", it is lowercased to "true", the helper returns true and the box appears ticked. With a radio field storing 0, the present result is the same exception; afterwards the helper sees "0", returns false, and 否 is the selected button. If the stored text were "maybe", the form would stop with the field's name as the message.

There is a consequence for nullable columns. A stored null is shown as no, and because the reader returns a boolean, saving the form writes false where null was. A two-state input cannot express a third state, and adding one would change what the reading side returns, so I accept this and state it openly. No required-field validator is needed for these two kinds, as they always yield a value.

I leave Password alone even though it also throws. A TextBox in password mode does not send its stored text back to the browser, so an untouched box would probably save as blank over the stored value; that needs its own rule. The remaining kinds also keep their exception. Three comments do become untrue and need adjusting: the one saying only two branches build an input, the one saying only text inputs are pre-filled, and the header's claim that every input has the field's GUID as its ID.

A test should open the form for a table with each of the three kinds, with and without an existing row, and check the initial state. It should then post a radio field stored as true with 否 chosen, and a ticked check box with the tick cleared, and confirm both read back as false, since that is the direction most likely to break. For the helper, the cases worth pinning are null, DBNull, "0", "1", both booleans and one unrecognised text. Two radio fields in one table should also be answered independently of each other.

@@ -2,7 +2,8 @@
  * Builds an editing form for one employee's row in a configurable table, where both the table and
  * the employee come from the TableID and EmployeeID request parameters. CreateChildControls turns
  * each table field into a two-cell row holding a label and an input control, and gives every input
- * the field's GUID string as its ID. Save then walks the same fields and uses GetFieldInputValue
+ * the field's GUID string as its ID. A radio field is drawn as a yes/no pair, and only its yes
+ * button carries the plain GUID. Save then walks the same fields and uses GetFieldInputValue
  * to find each input again by that ID and read its posted value. It updates the employee's
  * existing row or creates a new one, then redirects back to the input page. Save depends on
  * CreateChildControls having already filled mytable, because the lookups search that layout table.
@@ -83,8 +84,8 @@
             Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.FieldValue myvalue = new Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.FieldValue(tfield.ID, employeeId);
 
             Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.TableRow trow;
-            // Decides once, for the whole form, whether the text inputs are pre-filled from a
-            // stored row or left empty for a new row.
+            // Decides once, for the whole form, whether the inputs are pre-filled from a stored
+            // row or, for a new row, left empty (text) or set to no (check and radio boxes).
             bool isrow = table.HasRow(myvalue);
 
             // Each field produces one row: a right-aligned label cell showing the field name
@@ -130,15 +131,22 @@
                     }
                     else
                     {
-                         // Among non-reference fields, only the MultiLineEdit and TextBox branches
-                         // build an input; every other InputControlType ends in an exception.
+                         // Among non-reference fields, the CheckBox, RadioButton, MultiLineEdit,
+                         // Textarea and TextBox kinds build an input; every other
+                         // InputControlType ends in an exception.
                          if (tfield1.InputControlType == Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.InputControlType.Calendar)
                         {
                             throw new Exception("To be suplied");
                         } 
                         else if (tfield1.InputControlType == Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.InputControlType.CheckBox)
                         {
-                            throw new Exception("To be suplied");
+                            CheckBox check = new CheckBox();
+                            check.ID = tfield1.ID.ToString();
+                            if (isrow)
+                            {
+                                check.Checked = GetStoredChecked(table, myvalue, tfield1);
+                            }
+                            tce.Controls.Add(check);
                         }
                         else if (tfield1.InputControlType == Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.InputControlType.DropDownList)
                         {
@@ -148,12 +156,6 @@
                         {
                             throw new Exception("To be suplied");
                         }
-                        else if (tfield1.InputControlType == Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.InputControlType.Textarea)
-                        {
-
-                            throw new Exception("To be suplied");
-
-                        }
                         else if (tfield1.InputControlType == Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.InputControlType.Password)
                         {
                             throw new Exception("To be suplied");
@@ -161,7 +163,22 @@
                         }
                         else if (tfield1.InputControlType == Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.InputControlType.RadioButton)
                         {
-                            throw new Exception("To be suplied");
+                            // A lone radio button cannot be cleared by the user, so the field is
+                            // drawn as a yes/no pair. Only the yes button carries the field's
+                            // GUID, and its Checked state is the value that gets saved.
+                            RadioButton yes = new RadioButton();
+                            yes.ID = tfield1.ID.ToString();
+                            yes.GroupName = "group" + yes.ID;
+                            yes.Text = "是";
+                            yes.Checked = isrow && GetStoredChecked(table, myvalue, tfield1);
+                            tce.Controls.Add(yes);
+
+                            RadioButton no = new RadioButton();
+                            no.ID = yes.ID + "_no";
+                            no.GroupName = yes.GroupName;
+                            no.Text = "否";
+                            no.Checked = !yes.Checked;
+                            tce.Controls.Add(no);
                         }
                         else if (tfield1.InputControlType == Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.InputControlType.RadioButtonList)
                         {
@@ -172,9 +189,10 @@
                         {
                             throw new Exception("To be suplied");
                         }
-                        else if (tfield1.InputControlType == Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.InputControlType.MultiLineEdit)
-                        {
-                            // A four-line text area styled with the kdtext class.
+                        else if (tfield1.InputControlType == Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.InputControlType.MultiLineEdit
+                            || tfield1.InputControlType == Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.InputControlType.Textarea)
+                        {
+                            // Both kinds get a four-line text area styled with the kdtext class.
                             TextBox box = new TextBox();
                             box.CssClass = "kdtext";
                             box.ID = tfield1.ID.ToString();
@@ -259,6 +277,32 @@
 
 
         /// <summary>
+        /// Reads the stored value of a check or radio field from the row found by key and turns it
+        /// into a checked state. A missing value counts as not checked. A value that is neither a
+        /// yes nor a no is reported as an Exception whose message is only the field name, so that
+        /// a later save does not overwrite it unnoticed.
+        /// </summary>
+        private static bool GetStoredChecked(Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.Table table, Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.FieldValue key, Kingdee.ERP.HRMS.BusinessFacade.BaseSystem.TableField field)
+        {
+            object stored = table.GetFieldValue(table.GetRow(key), field).Value;
+            if (stored == null)
+            {
+                return false;
+            }
+            // DBNull turns into an empty text here.
+            string text = stored.ToString().Trim().ToLower();
+            if (text.Length == 0 || text == "0" || text == "false")
+            {
+                return false;
+            }
+            if (text == "1" || text == "true")
+            {
+                return true;
+            }
+            throw new Exception(field.Name);
+        }
+
+        /// <summary>
         /// Reads the posted value of one field from the control whose ID is the field's GUID string
         /// inside mytable. The control is chosen by the lowercased InputControlType name, and
         /// reference fields are always read as DropDownList. Strings come back for list and text
